The single-step text effect export always renders and writes every frame the effect produces. There is no way to export only part of the clip, for example to redo a short section or to cut a long effect down, without rendering and storing the whole thing. The export should accept a first and last frame, inclusive, and write only that range. The file layout stays the same. When no range is given, it should still export the whole clip exactly as it does today. Out-of-range values should be clamped rather than crash. This applies to the single-step export.

Right now Effect_1Step asks Get_NumD for the number of frames and sets FrameMax to that count. It sizes hed to match, then loops I from 0 to NumD - 1. Each pass renders Get_BitmapD(I) into the shared memory stream and stores the running stream length in hed[I]. After the loop, FrameMax becomes Count_Frame, and the header is written: five zero ints, width, height, frame count, then one long offset per saved frame, then all the encoded bytes. Nothing the caller can set affects which frames are included. The export always covers the full clip, and a Stop click can only cut it short at the end.

That is the gap I want to close. A caller that wants frames 10 to 19 of a 40-frame effect has to render all 40 frames and keep all of their encoded bytes in memory. Then it would have to cut the file up by hand. The format is already general enough for any number of frames, and nothing in it records which frames of the source they were. So a sub-range is only a matter of which frames go into the loop.

I will add two public fields next to the other effect settings, Frame_From and Frame_To. They are the first and last frame, inclusive. Frame_From defaults to 0 and Frame_To defaults to -1, where any negative Frame_To means through the last frame. These defaults matter. The settings form builds the dialog by assigning fields one by one and never touches the new ones. The test checks proc.FrameMax against the expected frame count and drives Effect_1Step directly. Both have to get exactly what they get today, so the untouched defaults must cover the whole clip.

I considered a start frame plus a count instead. First and last inclusive is closer to how a user describes a section. It also makes "to the end" easy to express with a sentinel, without the caller knowing NumD in advance. NumD is only known once Get_NumD runs inside the export.

The clamping goes into a small private helper, Get_FrameRange. It takes NumD and returns First and Last through out parameters. A negative Frame_From becomes 0. A negative Frame_To, or one at or past NumD, becomes NumD - 1. If Last ends up below First, the helper sets Last to First - 1. This last step means the caller can always compute the count as Last - First + 1, and it is never negative. An empty range therefore yields zero frames instead of a negative array size in new long[FrameMax]. Keeping this in one helper keeps the export body readable, and it gives one place to define what an odd range means.

In Effect_1Step, the initial FrameMax becomes that count instead of NumD, and hed is sized from it as before. The loop runs I from First to Last inclusive and still calls Get_BitmapD(I), so the frames rendered are the real frames of the effect. The one structural change is the index into hed. Today hed[I] works because the saved frames always start at frame 0, so the frame number and the saved position coincide. With a range starting at, say, 10, that would write past the end of hed. So the offset goes into hed[Count_Frame], which counts saved frames from 0. The header loop already writes hed[0] through hed[FrameMax - 1] after FrameMax is set to Count_Frame, so it needs no change.

The progress bar follows the same logic. progressBar1.Maximum is still FrameMax. Value becomes Count_Frame instead of I, which keeps it between 0 and FrameMax - 1. If Value were still I, a range starting above 0 could exceed Maximum and throw an ArgumentOutOfRangeException from the progress bar. With the full default range, Count_Frame equals I at every step, so the bar moves exactly as it does now.

The Stop button behaves as before. Break_Process makes the loop skip the remaining frames, so the saved frames are a leading run of the chosen range, and the offsets written are exactly the ones that were filled. I will adjust the comment to say "of the range", because "leading run" would otherwise read as frames from 0.

The width and height in the header still come from the last image. With zero frames, that is the blank bitmap sized from CadrDisp. The existing comment covers that case. I will extend it to say an empty range is one way to get there, because that case can now happen on purpose rather than only when the effect reports no frames.

Here is a concrete example, with Get_NumD returning 40. Today the loop covers I = 0 to 39, FrameMax ends at 40, and the header is 20 + 12 + 40 × 8 = 352 bytes before the image data. With the defaults after the change, First is 0 and Last is 39, and the output is byte for byte the same. With Frame_From = 10 and Frame_To = 19, First is 10 and Last is 19. The count is 10 and frames 10 through 19 are rendered. hed[0] through hed[9] hold their cumulative end offsets, FrameMax ends at 10, and the header is 32 + 80 = 112 bytes. The comment's own figure follows the same arithmetic: two frames give 48.

Now an out-of-range case. Frame_From = 50 with the default Frame_To gives First = 50 and Last = 39 at first. The helper moves Last to 49, so the count is 0. The loop body never runs and hed has length 0. FrameMax is written as 0 and the width and height come from the CadrDisp-sized bitmap. With Frame_From = 5 and Frame_To = 2, the count is also 0. With Frame_From = -3 and Frame_To = 100, the range clamps to the full clip.

This only changes Effect_1Step. When Mode_Effect is 0 the timer runs Effect_3Step instead, which I leave alone. It probably has its own frame bookkeeping across several stages, and extending the range to it would need separate checking. So the task says plainly that the range applies to the single-step export. I will also update the summary comment at the top of the file, which says each frame from Get_BitmapD is encoded. After the change, only the frames of the chosen range are encoded, and the whole clip is the default.

Tests should pin down three things. First, the defaults still give FrameMax equal to the effect's frame count, with the same header as before. Second, a range in the middle produces FrameMax equal to its length. Its offsets should be strictly increasing and start with the size of the first frame in the range, not frame 0. Third, an empty or inverted range produces a valid file with a zero frame count and a 32-byte header. It should not throw.

@@ -2,8 +2,9 @@
  * Exports a sequence of rendered frames to a binary file while showing a progress bar with a Stop
  * button. Loading the form starts a timer, and its second tick runs one of two export routines
  * chosen by Mode_Effect, then closes the form with an OK result. In the single-step routine each
- * frame from Get_BitmapD is encoded in Format into one shared memory stream, and its cumulative
- * byte length is recorded. The file is then written as a header (five zero ints, width, height,
+ * frame from Get_BitmapD in the range Frame_From..Frame_To (the whole clip by default) is encoded
+ * in Format into one shared memory stream, and its cumulative byte length is recorded. The file
+ * is then written as a header (five zero ints, width, height,
  * frame count, one long end offset per frame) followed by all the encoded frame bytes.
  */
 using System;
@@ -54,6 +55,10 @@
         public int Gam_D = 0;
 
         public int Repeat_B = 0;
+        // First and last frame (inclusive) written by the single-step export. A Frame_To below
+        // zero means "through the last frame", so the defaults export the whole clip.
+        public int Frame_From = 0;
+        public int Frame_To = -1;
         private Point OffsetLoc = new Point(0, 0);
 
         public Form_Text_Proc_Effect()
@@ -156,6 +161,18 @@
             FrameCount++;
         }
 
+        /// <summary>
+        /// Clamps Frame_From and Frame_To to the NumD frames the effect produces. When the range
+        /// is empty (Frame_From past the end or after Frame_To), Last is First - 1 so that
+        /// Last - First + 1 is zero rather than negative.
+        /// </summary>
+        private void Get_FrameRange(int NumD, out int First, out int Last)
+        {
+            First = Frame_From < 0 ? 0 : Frame_From;
+            Last = (Frame_To < 0 || Frame_To >= NumD) ? NumD - 1 : Frame_To;
+            if (Last < First) Last = First - 1;
+        }
+
         public void Effect_1Step()
         {
             if (IsFileLocked(dir_Save))
@@ -172,26 +189,29 @@
 
                 FrameMax = 0;
                 int NumD = Get_NumD();
-                FrameMax = NumD;
+                int First, Last;
+                Get_FrameRange(NumD, out First, out Last);
+                FrameMax = Last - First + 1;
 
                 image = new Bitmap(CadrDisp.Width, CadrDisp.Height);
                 hed = new long[FrameMax];
                 progressBar1.Maximum = FrameMax;
                 int Count_Frame = 0;
-                for (int I = 0; I < NumD; I++)
+                for (int I = First; I <= Last; I++)
                 {
                     // Once Break_Process is set, the loop keeps running but skips the remaining
-                    // frames, so the frames that were saved are always a leading run.
+                    // frames, so the frames that were saved are always a leading run of the range.
                     if (!Break_Process)
                     {
                         image.Dispose();
                         image = Get_BitmapD(I);
                         image.Save(ms, Format);
 
-                        // Each entry is the end offset of a frame within the stream. For example,
-                        // frames of 1000 and 1200 bytes give 1000 and 2200.
-                        hed[I] = ms.Length;
-                        progressBar1.Value = I;
+                        // Each entry is the end offset of a frame within the stream, indexed by
+                        // saved position rather than frame number. For example, frames of 1000
+                        // and 1200 bytes give 1000 and 2200.
+                        hed[Count_Frame] = ms.Length;
+                        progressBar1.Value = Count_Frame;
                         // DoEvents keeps the progress bar repainting and lets a Stop click be
                         // handled during the loop.
                         System.Windows.Forms.Application.DoEvents();
@@ -208,8 +228,8 @@
                 FileSave.Write(ls1);
                 FileSave.Write(ls1);
 
-                // Width and height come from the last image. With zero frames, this is the blank
-                // bitmap sized from CadrDisp.
+                // Width and height come from the last image. With zero frames, for example an
+                // empty range, this is the blank bitmap sized from CadrDisp.
                 FileSave.Write(image.Width);
                 FileSave.Write(image.Height);
                 FileSave.Write(FrameMax);
